The tab highlight in the dueling competition HUD can disagree with what is on screen: with no panel open a previously lit tab stays lit, and after initialisation the marks keep their earlier state. The marks should match the open panel in both cases, so players are not misled.

InitToggleCondition is meant to make the tab marks follow the panels, but its last step only acts when m_MrtPanel is active. If that check fails, the method ends without touching SelectSprites, and the summary even states that the sprites are left unchanged. So the marks are right only while some panel is open. Init has a related gap: it initialises the three panels and stops, so the marks keep whatever state they already had until something else refreshes them.

Take all three panels inactive with SelectSprites[2] still lit from earlier. Under the present lines the final condition is false, nothing is set, and the third tab keeps claiming that m_MrtPanel is open. Under the new lines sprites 0 and 1 are set to false and sprite 2 receives m_MrtPanel.gameObject.activeSelf, which is false, so all three go dark. With only m_MrtPanel active, both forms give off, off, on, so the ordinary case does not move.

Passing the panel's own active state to the third sprite covers the open and the closed case in the same three calls, so I prefer it to keeping the condition and adding another block that clears everything. Clearing all sprites at the top and then lighting one would also work, but it would switch a correctly lit sprite off and on again at every refresh. The refresh in Init belongs after the three panel Init calls, because one of them may well change which panel is active. The summary has to change too, since its remark about unchanged sprites becomes false.

Callers that open the season award panel still choose the tab through that call; Hud3vs3Ready probably does so after Init, in which case the extra refresh is simply superseded. A caller of Init alone does notice that the marks now follow the panels at once. A test should pin down three things: no active panel with one sprite lit beforehand ends with all dark, m_MrtPanel alone lights only the third, and Init by itself corrects a stale mark.

@@ -15,10 +15,11 @@
         m_AwardPanel.Init();
         m_instruction.Init(this);
         m_MrtPanel.Init();
+        InitToggleCondition();
     }
     /// <summary>
     /// Checks the panels in order and lights only the first active panel's sprite; if no panel is
-    /// active, the sprites are left unchanged.
+    /// active, all the sprites are turned off.
     /// </summary>
     public void InitToggleCondition()
     {
@@ -36,13 +37,10 @@
             SelectSprites[2].gameObject.SetActive(false);
             return;
         }
-        if(m_MrtPanel.gameObject.activeSelf==true)
-        {
-            SelectSprites[0].gameObject.SetActive(false);
-            SelectSprites[1].gameObject.SetActive(false);
-            SelectSprites[2].gameObject.SetActive(true);
-            return;
-        }
+        // Only MrtPanel can still be active here; if it is not, no tab stays lit.
+        SelectSprites[0].gameObject.SetActive(false);
+        SelectSprites[1].gameObject.SetActive(false);
+        SelectSprites[2].gameObject.SetActive(m_MrtPanel.gameObject.activeSelf);
     }
 	public void End () {
 
